The limb magnifier assumes that something rewrites every bone between two frames. When a bone is left alone, for example because no clip animates it or the Animator is disabled or culled, the already magnified pose gets magnified again. The bone then runs away from its start pose every frame, or collapses onto it when the magnitude is below 1.

A given animated pose should give the same magnified pose however long it is held. Changing the magnitude should act on the animated pose, and returning it to 1 should show that pose again. Bones that are animated every frame should look as they do now.

LateUpdate treats whatever sits in a bone's local transform as the animated pose. It reads localPosition, localRotation and localScale, extrapolates each away from the pose recorded at start by magnitude, and writes the result into the same three properties. That is only sound if something puts a fresh animated value there before the next LateUpdate. If nothing does, the next read returns the component's own output, and the magnitude is applied a second time.

There are ordinary ways to get there. An Animator generally writes only the properties its clips bind, so a bone with rotation curves alone probably never has its position or scale refreshed. A disabled Animator writes nothing, and a culled one can stop writing while the object is off screen, yet LateUpdate keeps running. With physics-timed animation, a rendered frame with no physics step in it has the same gap.

The height correction makes this easier to hit. It assigns child.position with a new y, which changes the child's localPosition even when the magnified offset is zero. A bone whose position is never animated can therefore be pushed off its start position by the correction, and the following frame takes that push for animation and magnifies it.

Take one axis with a start value of 0, a magnitude of 2, the height correction off, and a bone that is moved to 0.1 once and then left alone. The present lines give 0.2 in the first frame, then 0.4, then 0.8, doubling without end. Scale behaves the same way: a start value of 1 and an animated value of 1.1 give 1.2, 1.4 and 1.8. With a magnitude of 0.5 the position goes 0.05, 0.025 and on down to the start pose, so a held pose quietly disappears.

The early return for a magnitude of 1 has a related fault. It leaves without touching the bones, which is fine while they are being rewritten. For the bone above, going from 2 back to 1 after the first frame leaves it at 0.2, although the setting now claims no modification at all. Going from 2 to 3 instead computes from 0.2 and lands on 0.6, where 0.3 is right.

The cure is to keep the input and the output of the magnification apart. For each bone I store the animated pose that went in and the pose that came out. At the start of the next LateUpdate, a bone that still holds exactly the output has not been written since, so it gets its stored animated pose back. Any other value is new input and stays as it is. The same bone now gives 0.2 in every frame, 0.3 when the magnitude becomes 3, and 0.1 when it becomes 1.

The other obvious route is to put the animated pose back in Update, before the Animator evaluates, and need no comparison. I decide against it for two reasons. Scripts and physics that look at the bones between frames would suddenly find the unmagnified limb, which changes far more than this fault calls for. An Animator that runs with the physics step also evaluates before Update, so a plain restore there would overwrite fresh animation. Doing the check inside LateUpdate leaves the displayed pose in place until the moment it is replaced.

Always magnifying from the start pose would not do either, because the start pose is the baseline, and extrapolating the baseline from itself yields no motion. Skipping unwritten bones altogether would stop the growth, but a change of magnitude would then have no effect on a held pose. Keeping the last animated pose covers both needs.

Position, rotation and scale have to be judged separately. A bone with fresh rotation and stale position is probably the most common case in a limb, and a single verdict per bone would either discard the new rotation or magnify the old position again. Three independent comparisons in RestoreUnwrittenBones handle it, at the cost of six more arrays of the same length as the baseline ones.

The comparison must be exact. Unity's own equality operators for Vector3 and Quaternion accept nearly equal values, so slow animation whose new value lies very close to the last output could be mistaken for no animation. I compare the components directly in two small IsSame overloads. To make exactness safe, the output is read back from the transform after everything has been written, including the height correction, so it is the value the transform really stores and not the one I computed.

One ambiguity remains: animation that writes precisely the value that was last displayed cannot be told from silence. With a start value of 0 and a magnitude of 2, a bone displayed at 0.2 from an input of 0.1 and then animated to exactly 0.2 would keep its old input. All components of that property have to match bit for bit, which real curves hardly ever do, and a value equal to the start pose is harmless because it magnifies to itself. I accept this and say so in the comment beside the comparison.

Order matters. The restore has to come before the test for a magnitude of 1, so that switching the effect off brings the animated pose back, and before anything further down measures the bones, so that such measurements start from animated input. The poseWritten flag keeps the first frame from comparing against arrays that hold nothing yet, and it also means that a component resting at a magnitude of 1 does no work on the bones. I leave disabling the component alone: it still stops where it is, since snapping the limb at that moment could show as a jump when something else takes over.

For callers the public surface is unchanged. The creature tests add the component to a thigh with AddComponent, and that still works as it does. What can be noticed is that held bones stop drifting and that a magnitude of 1 now returns unwritten bones to their animated pose. For a bone that gets fresh values every frame, the same three LerpUnclamped calls receive the same numbers as today.

A test should use bones that nothing drives, with fixMaxDistance off so the numbers stay simple. It moves a bone to 0.1 from a start of 0 at a magnitude of 2, lets several frames pass and expects 0.2 throughout, then 0.3 at a magnitude of 3 and 0.1 at a magnitude of 1. A second case writes a new rotation each frame while the position is left alone, and checks that the rotation follows and the position holds. A third leaves fixMaxDistance on and expects child heights to settle across frames. Fresh values in these tests should avoid the last displayed one, because of the ambiguity above.

@@ -14,14 +14,26 @@
 	private Quaternion[] identityLocalRotations;
 	private Vector3[] identityLocalScale;
 
+	// The pose that was last read as input, before the magnitude was applied
+	private Vector3[] animatedLocalPosition;
+	private Quaternion[] animatedLocalRotations;
+	private Vector3[] animatedLocalScale;
+
+	// The pose that this script last left in the bones
+	private Vector3[] writtenLocalPosition;
+	private Quaternion[] writtenLocalRotations;
+	private Vector3[] writtenLocalScale;
+
 	public bool fixMaxDistance 	= true;							// Set to true if the child bones should change their local position to prevent initial offset errors
 	public float magnitude 		= 1.0f;							// The magnitute of the animation (This is good for 'exaggerations' or making minor animations more prominent)
 
 	private Transform root;
+	private bool poseWritten;										// True while the bones may still hold a pose written by this script
 
 	/// <summary>
 	/// Records each bone's pose at start as the baseline. Each frame the animated pose is scaled
-	/// away from that baseline by magnitude.
+	/// away from that baseline by magnitude. A bone that is not animated in a frame keeps the
+	/// animated pose it had last.
 	/// </summary>
 	void Start ()
 	{
@@ -53,6 +65,14 @@
 		this.identityLocalScale = new Vector3[bonesLength];
 		this.identityLocalPosition = new Vector3[bonesLength];
 		
+		this.animatedLocalRotations = new Quaternion[bonesLength];
+		this.animatedLocalScale = new Vector3[bonesLength];
+		this.animatedLocalPosition = new Vector3[bonesLength];
+		
+		this.writtenLocalRotations = new Quaternion[bonesLength];
+		this.writtenLocalScale = new Vector3[bonesLength];
+		this.writtenLocalPosition = new Vector3[bonesLength];
+		
 		for (int i = 0; i < bonesLength; i++)
 		{
 			this.identityLocalPosition[i] = this.childBones[i].localPosition;
@@ -61,10 +81,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives every bone that still holds the pose written by this script its animated pose back,
+	/// so the magnitude is never applied on top of its own result. Position, rotation and scale
+	/// are checked separately, because the animation may write only some of them.
+	/// </summary>
+	void RestoreUnwrittenBones()
+	{
+		for (int i = 0; i < this.childBones.Length; i++)
+		{
+			Transform childBone = this.childBones[i];
+			
+			if (IsSame(childBone.localPosition, this.writtenLocalPosition[i]))
+				childBone.localPosition = this.animatedLocalPosition[i];
+			if (IsSame(childBone.localRotation, this.writtenLocalRotations[i]))
+				childBone.localRotation = this.animatedLocalRotations[i];
+			if (IsSame(childBone.localScale, this.writtenLocalScale[i]))
+				childBone.localScale = this.animatedLocalScale[i];
+		}
+		
+		this.poseWritten = false;
+	}
+	
+	// Reads the final pose back from the bones, so it can be recognised in the next frame
+	void RememberWrittenPose()
+	{
+		for (int i = 0; i < this.childBones.Length; i++)
+		{
+			this.writtenLocalPosition[i] = this.childBones[i].localPosition;
+			this.writtenLocalRotations[i] = this.childBones[i].localRotation;
+			this.writtenLocalScale[i] = this.childBones[i].localScale;
+		}
+		
+		this.poseWritten = true;
+	}
+	
+	// Compares exactly, because the == operators of Unity also accept nearly equal values.
+	// Animation that writes precisely the last displayed value can not be told from no animation.
+	static bool IsSame(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+	
+	static bool IsSame(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+	}
+	
 	void LateUpdate()
 	{
 		if (this.root == null || this.childBones == null || this.childBones.Length == 0)
 			return;
+		
+		// Has to happen before the bones are measured, and also when the magnitude went back to 1
+		if (this.poseWritten)
+			RestoreUnwrittenBones();
 		
 		// No magnitude modification applied, no calculations needed
 		if (this.magnitude == 1f)
@@ -81,11 +152,16 @@
 		{
 			Transform childBone = this.childBones[i];
 			
+			// Keep the animated pose, the bone itself is about to be overwritten
+			this.animatedLocalPosition[i] = childBone.localPosition;
+			this.animatedLocalRotations[i] = childBone.localRotation;
+			this.animatedLocalScale[i] = childBone.localScale;
+			
 			// A magnitude above 1 extrapolates past the animated pose. For example, 2 doubles
 			// every offset from the start pose.
-			childBone.localPosition = Vector3.LerpUnclamped (this.identityLocalPosition[i], childBone.localPosition, this.magnitude);
-			childBone.localRotation = Quaternion.LerpUnclamped (this.identityLocalRotations[i], childBone.localRotation, this.magnitude);
-			childBone.localScale = Vector3.LerpUnclamped (this.identityLocalScale[i], childBone.localScale, this.magnitude);
+			childBone.localPosition = Vector3.LerpUnclamped (this.identityLocalPosition[i], this.animatedLocalPosition[i], this.magnitude);
+			childBone.localRotation = Quaternion.LerpUnclamped (this.identityLocalRotations[i], this.animatedLocalRotations[i], this.magnitude);
+			childBone.localScale = Vector3.LerpUnclamped (this.identityLocalScale[i], this.animatedLocalScale[i], this.magnitude);
 		}
 		
 		// Adjust total leg length
@@ -110,6 +186,9 @@
 				child.position = new Vector3( child.position.x, newFoot + percentage, child.position.z);
 			}
 		}
+		
+		// The height correction moves bones as well, so this comes last
+		RememberWrittenPose();
 	}
 	// Takes the hierarchy structure the this.transform is part of
 	// and adds the first child of all children recursively till there are no children left.
